The ranking score each car publishes for the position display only looks at the lap counter and the nearest waypoint index. Near the start/finish line the waypoint index wraps back to zero before the lap counter moves on, so a car about to finish a lap suddenly ranks behind cars far back. A car that cuts across the track also jumps ahead in rank without passing any checkpoints. Rankings should stay steady through the line and follow checkpoint progress, as the score's own comment already promises. Checkpoints must still be named 0 to count − 1.

Today GetPositionalScore builds the score as currentLap × 1000, plus the raw index of the nearest waypoint, plus a fraction of at most 1 that grows as the car closes on the next waypoint. The lap counter changes only in OnTriggerEnter, when the car enters the checkpoint named 0. The waypoint loop counts from wherever waypoint 0 happens to sit. The two counters have no reason to wrap at the same spot. lastCrossedCheckpoint is not used by the score at all, even though the comment on positionalScore says the score depends on the checkpoint.

Here is a concrete case. Take 40 waypoints, with checkpoint 0 nearest waypoint 2, checkpoint 1 nearest waypoint 12 and checkpoint 2 nearest waypoint 26. Car A is on lap 2. It has crossed checkpoint 2 and sits at waypoint 1, just short of the line. Its score is 2000 + 1 + fraction, about 2001. Car B is also on lap 2 at waypoint 35, so its score is about 2035. B ranks ahead of A although A is almost a full lap section ahead. The display code reads positionalScore for the player and the opponents, so the flicker shows up directly as the player's position. The opposite case also exists. If the waypoint nearest the line lies just before it, a car that has just crossed is on lap 3 at waypoint 39 and scores 3039. It then drops to 3000 a moment later.

Shortcuts are the second issue. A car on lap 2 that has only crossed checkpoint 0 but drives across the infield to waypoint 20 scores about 2020 at once. It leapfrogs cars that are driving the track properly, and nothing ties the score to the checkpoints it has actually passed.

My fix measures progress along the loop from the waypoint nearest checkpoint 0, not from waypoint 0. That way the waypoint count and the lap counter roll over at the same line. Each checkpoint gets a progress value the same way. With the numbers above they are 0, 10 and 24. A car that has last crossed checkpoint c should have its progress between checkpoint c's value and checkpoint c+1's value. For the last checkpoint the upper bound is the full waypoint count, because the next crossing is the line. Before the first crossing lastCrossedCheckpoint is −1. The car sits on the grid at the end of the "previous" lap, so I treat that case as the last stretch.

I considered simply clamping the raw index into the window. That fails at the wrap. A car that has just crossed with nearest waypoint 39 would clamp up to the top of the stretch, not down to its start. So I work with the offset from the lower bound, taken modulo the waypoint count. If the offset lies within the stretch, progress is the lower bound plus the offset. If it lies outside, I split the rest of the loop in half. The nearer half ahead means the car overshot, through a shortcut or an early wrap, and it is held at the upper bound. The half behind means it reversed or has not yet cleared the checkpoint area, and it is held at the lower bound. When the value is held, I drop the distance fraction. Distance to the next waypoint means nothing once the car is off its expected stretch, and adding it could push the score past the bound.

Rerunning the examples with the new lines: A's progress is (1 − 2 + 40) % 40 = 39. The stretch after checkpoint 2 is 24 to 40, and the offset 15 fits, so A scores about 2039. B at waypoint 35 has progress 33 and scores about 2033. A now ranks ahead. For the shortcut car, progress is 18 and the stretch is 0 to 10. The threshold is 10 + (40 − 10) / 2 = 25 and 18 is under it, so the car counts as ahead. It is held at 10 and scores exactly 2010 until it crosses checkpoint 1. Near the line, a car at the start waypoint that has not yet crossed gets offset equal to the span and scores lap × 1000 + 40. After crossing it scores (lap + 1) × 1000 plus a small progress. The step is the same for every car, so the order stays stable.

The checkpoint table depends on the waypoint list. WaypointSpeeds probably fills wayPointObjects during its own startup, and Unity gives no ordering between Start methods. So I do not build the table in Start. I build it the first time GetPositionalScore runs. That call comes from Update or from a trigger, both after every Start has run. The build parses checkpoint names with Int32.Parse and uses them as indices. This puts in writing the assumption OnTriggerEnter already makes: checkpoints are named 0 to count − 1. A bad name throws, just as it does today on a crossing.

The nearestIndex field keeps the raw nearest waypoint index. It is public and its comment describes it as the waypoint the car is closest to, so other code may rely on it. Only the score uses the shifted progress. GetNearestWaypointIndex is unchanged. The score's numeric range is unchanged too: progress never exceeds the waypoint count, so the existing under-1000-waypoints assumption still holds. Score values do shift by the offset of the start waypoint. Only the comparison between cars matters to the display, and every car shifts alike.

Edge cases. With no checkpoints in the scene I return the shifted progress unclamped, since there is no stretch to clamp to. With a single checkpoint the stretch is the whole loop, so nothing is clamped. If two checkpoints share a nearest waypoint, the stretch has span zero and the car is pinned there until the next crossing, which is harmless. The approach does assume the checkpoints are laid out in waypoint order around the loop. If a later checkpoint mapped to an earlier waypoint, the span would be negative and every position would be treated as outside. The doc comment says so.

I update the doc comment on GetPositionalScore to describe progress from checkpoint 0's waypoint and the holding between checkpoints. I also adjust its worked example. The "Max with 1" comment on the fraction stays true.

A test should place a waypoint ring with the start line offset from waypoint 0. It should assert that a car one waypoint short of the line on lap n outscores a car mid-lap on lap n. It should check that a car whose nearest waypoint leaps past the next checkpoint is held at that checkpoint's progress. It should check that scores rise monotonically as a car drives one clean lap through all checkpoints, apart from the shared step at the line.

@@ -13,6 +13,9 @@
     WaypointSpeeds waypointSpeedsScript; // References the parent waypoint speed object to get the waypoint objects
 
     public GameObject[] checkPointObjects; public int nearestIndex; // Keep track of waypoint this car is closest to
+    // For each checkpoint number, how many waypoints it lies after the waypoint nearest checkpoint 0
+    int[] checkpointWaypointProgress;
+    int startWaypointIndex; // Waypoint nearest checkpoint 0, where lap progress is counted from
     OnScreenUI onScreenUI; // To communicate when the race has finished
     ResultPage resultPage; // To see when we should finish displaying onscreen UI and show a results page
 
@@ -101,16 +104,52 @@
     }
 
     /// <summary>
-    /// Score = lap × 1000 + nearest waypoint index + a fraction that grows toward the next
-    /// waypoint; e.g. lap 2, waypoint 15, 4 units away gives 2015.25. Assumes under 1000 waypoints
-    /// per lap.
+    /// Maps every checkpoint to its place along the waypoint loop, counted from the waypoint
+    /// nearest checkpoint 0. Checkpoints must be named 0 to count - 1, as OnTriggerEnter expects.
+    /// </summary>
+    void BuildCheckpointWaypointProgress()
+    {
+        int waypointCount = waypointSpeedsScript.wayPointObjects.Length;
+        int[] nearestWaypointOfCheckpoint = new int[checkPointObjects.Length];
+        foreach (GameObject checkPointObject in checkPointObjects)
+        {
+            int checkPointNumber = Int32.Parse(checkPointObject.name);
+            nearestWaypointOfCheckpoint[checkPointNumber] = waypointSpeedsScript.GetNearestWaypointIndex(checkPointObject.transform.position);
+        }
+
+        startWaypointIndex = checkPointObjects.Length > 0 ? nearestWaypointOfCheckpoint[0] : 0;
+        checkpointWaypointProgress = new int[checkPointObjects.Length];
+        for (int i = 0; i < checkPointObjects.Length; ++i)
+        {
+            checkpointWaypointProgress[i] = (nearestWaypointOfCheckpoint[i] - startWaypointIndex + waypointCount) % waypointCount;
+        }
+    }
+
+    /// <summary>
+    /// Score = lap × 1000 + waypoints covered since the waypoint nearest checkpoint 0 + a fraction
+    /// that grows toward the next waypoint; e.g. lap 2, 15 waypoints past the start, 4 units away
+    /// gives 2015.25. Progress is held between the last crossed checkpoint and the next one, so
+    /// cutting ahead or nearing the line before crossing it cannot jump the score. Assumes under
+    /// 1000 waypoints per lap and checkpoints placed in waypoint order around the loop.
     /// </summary>
     float GetPositionalScore()
     {
+        if (checkpointWaypointProgress == null)
+        {
+            // Built on first use so the waypoint list is set up before we read it
+            BuildCheckpointWaypointProgress();
+        }
+
         float lapLead = currentLap * 1000;
         nearestIndex = GetNearestWaypointIndex();
 
-        lapLead += nearestIndex;
+        bool clamped;
+        lapLead += GetLapProgress(nearestIndex, out clamped);
+        if (clamped)
+        {
+            // Off the expected stretch the distance to the next waypoint says nothing useful
+            return (lapLead);
+        }
 
         Vector3 nextWaypoint = waypointSpeedsScript.wayPointObjects[(nearestIndex + 1) % waypointSpeedsScript.wayPointObjects.Length].transform.position;
         // Max with 1 keeps the fraction at most 1, so it never outweighs one waypoint step.
@@ -118,4 +157,41 @@
 
         return (lapLead);
     }
+
+    /// <summary>
+    /// Waypoints covered this lap, counted from the waypoint nearest checkpoint 0 and kept inside
+    /// the stretch between the last crossed checkpoint and the next one. Sets clamped when the
+    /// nearest waypoint lies outside that stretch (a shortcut, or driving back over a line).
+    /// </summary>
+    int GetLapProgress(int waypointIndex, out bool clamped)
+    {
+        clamped = false;
+        int waypointCount = waypointSpeedsScript.wayPointObjects.Length;
+        int checkpointCount = checkpointWaypointProgress.Length;
+        int progress = (waypointIndex - startWaypointIndex + waypointCount) % waypointCount;
+        if (checkpointCount == 0)
+        {
+            return (progress);
+        }
+
+        // Before the first crossing the car is still on the last stretch of the lap before lap 1
+        int segment = lastCrossedCheckpoint < 0 ? checkpointCount - 1 : lastCrossedCheckpoint;
+        int lower = checkpointWaypointProgress[segment];
+        int upper = segment + 1 == checkpointCount ? waypointCount : checkpointWaypointProgress[segment + 1];
+        int span = upper - lower;
+        int offset = (progress - lower + waypointCount) % waypointCount;
+
+        if (offset <= span)
+        {
+            return (lower + offset);
+        }
+
+        clamped = true;
+        // Outside the stretch: split the rest of the loop in half to tell ahead from behind
+        if (offset > span + (waypointCount - span) / 2)
+        {
+            return (lower);
+        }
+        return (upper);
+    }
 }
